When the database rejects an update partway through a Replace, the user gets no account of what happened. Some selected parts already hold the new values, others do not, and the progress bar stays on screen with its old count, which carries into the next attempt. The connection is also left open.

A Replace that hits a database error should tell the user how many of the selected rows were finished, which field was being updated and what the database said. The form should be ready for another try afterwards. A Replace that succeeds should behave as it does now.

The update loop in btnReplace_Click runs up to five separate UPDATE statements per row, one for each ticked field. Only after the last row does it set UltraProgressBar1.Value to 0, hide the bar and close cn. Those three statements sit in straight-line code with nothing protecting them, so any exception from ExecuteNonQuery jumps past all of them.

Take five selected rows with the description and option group ticked, where the third row's option group update is rejected. Today the first two rows are complete and the third has its new description but its old group. The bar's Value is 2, the bar is visible and the connection is still open. The exception leaves the handler carrying only the database's text, which says nothing about how far the replace went.

The leftover Value matters as much as the missing explanation. The next run sets Maximum from the new selection but never sets Value at the start, so counting resumes from 2. With five rows selected again, the increments would carry it to 7 against a Maximum of 5, and the control probably refuses that. One database failure can therefore turn into a second, unrelated one on a retry that would otherwise have gone through.

I want the cleanup in a finally block, which covers success and every kind of failure with the same three statements. The loop body is long and already deeply nested, so I give the update run its own method, ReplaceOnSelectedRows, and pass it the WhereClause that the handler has built. The handler keeps the filter assembly, and the new method owns the connection, the bar and the failure report. The connection variable has to be declared ahead of the try so that the finally block can reach it. Calling Close on a connection that never opened is harmless.

Wrapping the whole run in one transaction is the obvious alternative, since it would undo the first two rows in the example. I decide against it because the loop calls Application.DoEvents after every row. The user interface stays live during the run, so a second click on Replace could start another run on its own connection while the first still holds locks. The inner run would wait on locks that the outer one cannot release until the inner one returns. Making that safe means changing how the form behaves while it is busy, which is a larger decision than this one. Keeping the row-by-row writes and describing them honestly is the smaller and safer step.

To describe them, I keep two pieces of state. rowsDone goes up only after every ticked field of a row has been written, and fieldName is set just before each UPDATE. In the example the catch block sees 2 and "option group", so the message says the replace stopped after 2 of 5 selected rows, that updating the option group failed on the next row, and that this row may be partly changed. The database's own text follows on a separate line. The row total is taken once into rowCount, because the live selection could change while DoEvents is pumping messages.

If the error arrives before any field has been reached, as it would when the server cannot be contacted, fieldName is still empty. With five rows selected the message then reports 0 of 5 and says that nothing was changed, which is true because no UPDATE has been sent. I prefer that to the partly-changed wording, which would send the user off to check rows that were never touched.

I catch SqlException and nothing broader. It is the type that a rejected value, a violated constraint, a command timeout or a lost server produces, and the message makes sense for those. Something like a missing grid column is a programming fault and should still surface as it does today, although the finally block now tidies up in that case too. The message box is shown after the finally block, so neither the connection nor the progress bar hangs around while the user reads it.

The order of the updates stays as it is, with the option number written last for the reason its comment gives, and the SQL text does not change. Two comments need to follow the code: the one that says the bar is reset once all rows are done, and the header's description of which method performs the updates.

A test should force a failure on a middle row and check the finished count, the field name, a hidden bar with Value 0 and a closed connection. It should then run a second replace and see the bar count from zero. An unreachable server should give the message that nothing was changed, and a fully successful run should show no new message at all.

@@ -3,8 +3,9 @@
  * the part rows of the ticked entries' phases into a grid, and overwrite option fields on the grid
  * rows they select. The constructor builds the grid and fills the tree through LoadMLO, and
  * TreeView1_AfterCheck pushes a tick down to child nodes. The Load Parts button runs loadParts,
- * and selecting rows enables Replace. btnReplace_Click then updates ProjectBOMItemsSifOptions once
- * per ticked field for each selected row. The state button on each text editor marks whether that
+ * and selecting rows enables Replace. btnReplace_Click checks the entries, and ReplaceOnSelectedRows
+ * then updates ProjectBOMItemsSifOptions once per ticked field for each selected row, reporting how
+ * far it got if the database fails. The state button on each text editor marks whether that
  * field is used as a filter or as a new value.
  */
 using System;
@@ -332,14 +333,32 @@
 					WhereClause = WhereClause + " and Priority = @Priority";
 				}
 				
-				UltraProgressBar1.Maximum = plistGrid.Selected.Rows.Count;
+				ReplaceOnSelectedRows(WhereClause);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the updates for every selected row. Rows are written one by one without a
+		/// transaction, so after a database error the user is told how many rows were finished and
+		/// which field failed. The progress bar and connection are cleaned up in every case.
+		/// </summary>
+		private void ReplaceOnSelectedRows(string WhereClause)
+		{
+			int rowCount = plistGrid.Selected.Rows.Count;
+			int rowsDone = 0;
+			// Field being updated; stays empty until the first update is about to run.
+			string fieldName = "";
+			string failure = null;
+			SqlConnection cn = new SqlConnection(Functions.ADONet);
+			try
+			{
+				UltraProgressBar1.Maximum = rowCount;
 				
 				UltraProgressBar1.Visible = true;
 				Application.DoEvents();
 				
 				// All parameters are added once and only @BOMItemID changes per row. Statements
 				// that do not reference a parameter simply ignore it.
-				SqlConnection cn = new SqlConnection(Functions.ADONet);
 				SqlCommand cmd = new SqlCommand("", cn);
 				cmd.Parameters.AddWithValue("@OldOptionNumber", txtOldON.Text);
 				cmd.Parameters.AddWithValue("@Priority", txtPriority.Text);
@@ -360,16 +379,19 @@
 					// the filters.
 					if (((Infragistics.Win.UltraWinEditors.StateEditorButton)txtNewDescription.ButtonsRight[0]).Checked)
 					{
+						fieldName = "description";
 						cmd.CommandText = "Update ProjectBOMItemsSifOptions set OptionDescription = @NewDescription where BOMItemID = @BOMItemID" + WhereClause;
 						cmd.ExecuteNonQuery();
 					}
 					if (((Infragistics.Win.UltraWinEditors.StateEditorButton)txtNewOptionGroup.ButtonsRight[0]).Checked)
 					{
+						fieldName = "option group";
 						cmd.CommandText = "Update ProjectBOMItemsSifOptions set OptionGroup = @NewOptionGroup where BOMItemID = @BOMItemID" + WhereClause;
 						cmd.ExecuteNonQuery();
 					}
 					if (((Infragistics.Win.UltraWinEditors.StateEditorButton)txtNewPriority.ButtonsRight[0]).Checked)
 					{
+						fieldName = "priority";
 						cmd.CommandText = "Update ProjectBOMItemsSifOptions set Priority = @NewPriority where BOMItemID = @BOMItemID" + WhereClause;
 						cmd.ExecuteNonQuery();
 					}
@@ -377,6 +399,7 @@
 					// supplies the value.
 					if (chkChangeError.Checked)
 					{
+						fieldName = "error flag";
 						cmd.CommandText = "Update ProjectBOMItemsSifOptions set error = @IsError where BOMItemID = @BOMItemID" + WhereClause;
 						cmd.ExecuteNonQuery();
 					}
@@ -384,18 +407,41 @@
 					// it earlier would stop the later updates from matching the row.
 					if (((Infragistics.Win.UltraWinEditors.StateEditorButton)txtNewOpt.ButtonsRight[0]).Checked)
 					{
+						fieldName = "option number";
 						cmd.CommandText = "Update ProjectBOMItemsSifOptions set OptionNumber = @NewOptionNumber where BOMItemID = @BOMItemID" + WhereClause;
 						cmd.ExecuteNonQuery();
 					}
+					rowsDone += 1;
 					// DoEvents lets the progress bar repaint during the loop; the bar is reset and
-					// hidden once all rows are done.
+					// hidden once all rows are done or an error stops the run.
 					UltraProgressBar1.Value += 1;
 					Application.DoEvents();
 				}
+			}
+			catch (SqlException ex)
+			{
+				failure = "The replace stopped after " + rowsDone + " of " + rowCount + " selected rows. ";
+				if (fieldName != "")
+				{
+					failure += "Updating the " + fieldName + " failed on the next row, which may be partly changed.";
+				}
+				else
+				{
+					failure += "Nothing was changed.";
+				}
+				failure += Environment.NewLine + ex.Message;
+			}
+			finally
+			{
 				UltraProgressBar1.Value = 0;
 				UltraProgressBar1.Visible = false;
 				cn.Close();
 			}
+			// Shown last so the connection is not held open while the user reads the message.
+			if (failure != null)
+			{
+				Interaction.MsgBox(failure, MsgBoxStyle.Critical, "Replace Incomplete");
+			}
 		}
 	}
 }
